The sampling test reads with a limit of 300 records, and at least 40 records are waiting by the time it reads. Nothing checks that a read honours a smaller limit. A controller or parser that returned every buffered record regardless of the limit would still pass, and the oscilloscope depends on that limit. I want a test in which far fewer records are requested than are waiting, and which checks that exactly that many come back, consistently across channels. The controller setup should be shared with the existing test rather than copied.

The existing sampling test does everything inline. It reads the shipped trace parameter file from the Configuration folder of the output directory and keeps only the axis 2 entries. It connects a simulated controller, enables axis 2 and sends it towards 1000 so it keeps moving. It configures one sample channel per parameter, waits 50 ms, builds the read blocks and calls Set_READ_SAMPLE_DATA with 300. After parsing, it asserts that records lies between 40 and 300. The comment above the read says 300 is the most records read, so the limit is clearly meant to matter.

Only the lower bound does any real work in that assertion. With 40 or more records waiting and a limit of 300, a read that ignored its limit and simply drained the buffer would pass. So would a parser that reported the buffer size instead of the number of records actually returned. Neither the controller side nor the parser side of the limit is pinned anywhere, and the oscilloscope relies on it to size its reads.

What I want is a second case that asks for fewer records than are certainly available. The first test already establishes that at least 40 records are waiting after the 50 ms pause, so a read limited to 10 runs under the same conditions and must return exactly 10. Asserting equality with 10 is sharper than a range, and it holds only if the limit truly caps the read. I also want every parsed channel to hold as many values as records reports. That is probably how ParseSamplingData lays out its result, one list of values per parameter, and checking it catches a mismatch between the count and the data. I also keep a weaker check that the FPosition values still rise from a positive start, so the short read is seen to carry real motion data and not zeros.

Copying the twenty or so lines of setup into a second test would be the obvious route. It would leave two places to update whenever the file location, the axis or the channel configuration changes. Instead I move the setup into a private static helper that takes the maximum record count, hands back the axis 2 parameters through an out argument and returns the read blocks. I considered having the helper parse as well, but the test should call ControllerDataParser.ParseSamplingData itself, with its ref and out arguments, because the parser is part of what is under test. Returning the blocks also avoids naming the parser's result type in a signature.

One detail needs care. C# lambdas cannot capture out parameters. In the helper, paras is used only as the receiver of Select and in Enumerable.Range(0, paras.Count), and the lambdas refer only to their own p. So assigning the out parameter directly from the deserialised, filtered list compiles. In the new test, paras comes from out var and is an ordinary local, so the Values local function can capture it as the first test does.

Here is what the two limits give. With a limit of 300 and at least 40 records waiting, the first test still expects records in 40..300 and keeps every assertion it has today: FVelocity at 10.0, RPosition matching the last FPosition as a float, EncoderCounts equal to the last position times 1000 rounded, and every Status equal to EnumAxisStatus.Motion. With a limit of 10 under the same conditions, the new test expects records to be exactly 10, invalid to be false, and each channel to hold 10 values. A controller that returned everything would give 40 or more and fail.

The comments that explain the file lookup, the distant target, the channel configuration and the 50 ms wait move into the helper, where that code now lives. The comment about 300 stays in the first test above its call, because it explains that test's range. The graph-folder test stays exactly as it is, and the helper goes after it at the end of the class.

No new imports are needed. List, Enumerable, Path, File, JsonConvert and Thread are all already in scope through the existing usings. Both tests still build a fresh SimulatedServoController, so neither depends on state left by the other.

@@ -16,26 +16,9 @@
         [Fact]
         public void TheShippedTraceParametersOfAMovingAxisAreSampledAsTheParserReadsThem()
         {
-            // Only axis 2's parameters are taken from the file in the output folder's
-            // Configuration directory.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "TraceParaConfigSimulatedController.json");
-            var paras = JsonConvert.DeserializeObject<List<ControllerTraceParaDef>>(File.ReadAllText(file)).Where(p => p.AxisId == 2).ToList();
-            var controller = new SimulatedServoController();
-            controller.Connect();
-            controller.AxisEnable(2);
-            // The distant target keeps axis 2 moving for the whole sampling window.
-            controller.AxisMove(2, 1000);
-            // the channels as the oscilloscope configures them, then a read as it reads them
-            controller.Set_SetSampleChannel(Enumerable.Range(0, paras.Count).ToList(), paras.Select(p => new SystemStatusBlock
-            {
-                stu = new SampleChannelStatusBlock { DataLen = p.GetDataLen(), DataType = (ushort)p.DataType, AxisId = p.AxisId, Address = p.Address }
-            }).ToList());
-            // This gives the samples 50 ms to build up before the read.
-            Thread.Sleep(50);
-            var blocks = paras.Select(p => new SystemStatusBlock { stu = new SampleChannelStatusBlock { DataLen = p.GetDataLen() } }).ToArray();
             // 300 is the most records read, which is why the count is expected to fall between 40
             // and 300.
-            controller.Set_READ_SAMPLE_DATA(300, ref blocks);
+            var blocks = ReadMovingAxisSamples(300, out var paras);
 
             var values = ControllerDataParser.ParseSamplingData(paras, ref blocks, out int records, out bool invalid);
             List<object> Values(string name) => values[paras.FindIndex(p => p.Name == name)];
@@ -49,6 +32,22 @@
             // EncoderCounts is the position times 1000, rounded; a position of 0.5 gives 500.
             Assert.Equal((int)Math.Round(positions.Last() * 1000), (int)Values("EncoderCounts").Last());
             Assert.All(Values("Status"), v => Assert.Equal((ushort)EnumAxisStatus.Motion, (ushort)v));
+        }
+
+        [Fact]
+        public void ASamplingReadReturnsNoMoreRecordsThanItAsksFor()
+        {
+            // At least 40 records wait after 50 ms, so a read of at most 10 must stop at 10.
+            var blocks = ReadMovingAxisSamples(10, out var paras);
+
+            var values = ControllerDataParser.ParseSamplingData(paras, ref blocks, out int records, out bool invalid);
+            List<object> Values(string name) => values[paras.FindIndex(p => p.Name == name)];
+
+            Assert.False(invalid);
+            Assert.Equal(10, records);
+            Assert.All(paras, p => Assert.Equal(records, Values(p.Name).Count));
+            var positions = Values("FPosition").Cast<double>().ToList();
+            Assert.True(positions.Last() > positions.First() && positions.First() > 0);
         }
 
         [Fact]
@@ -69,5 +68,28 @@
                 Directory.Delete(graph);
             }
         }
+
+        private static SystemStatusBlock[] ReadMovingAxisSamples(int maxRecords, out List<ControllerTraceParaDef> paras)
+        {
+            // Only axis 2's parameters are taken from the file in the output folder's
+            // Configuration directory.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "TraceParaConfigSimulatedController.json");
+            paras = JsonConvert.DeserializeObject<List<ControllerTraceParaDef>>(File.ReadAllText(file)).Where(p => p.AxisId == 2).ToList();
+            var controller = new SimulatedServoController();
+            controller.Connect();
+            controller.AxisEnable(2);
+            // The distant target keeps axis 2 moving for the whole sampling window.
+            controller.AxisMove(2, 1000);
+            // the channels as the oscilloscope configures them, then a read as it reads them
+            controller.Set_SetSampleChannel(Enumerable.Range(0, paras.Count).ToList(), paras.Select(p => new SystemStatusBlock
+            {
+                stu = new SampleChannelStatusBlock { DataLen = p.GetDataLen(), DataType = (ushort)p.DataType, AxisId = p.AxisId, Address = p.Address }
+            }).ToList());
+            // This gives the samples 50 ms to build up before the read.
+            Thread.Sleep(50);
+            var blocks = paras.Select(p => new SystemStatusBlock { stu = new SampleChannelStatusBlock { DataLen = p.GetDataLen() } }).ToArray();
+            controller.Set_READ_SAMPLE_DATA(maxRecords, ref blocks);
+            return blocks;
+        }
     }
 }
